A generic popup hides its image when it has none, but its other parts keep their place when they have nothing to show. A popup without a header still has the header's empty strip, and one without buttons or embedded content still has the area reserved for them, so short messages look unfinished. Let whoever sets up the popup prefab choose, for the title, body, header, content and buttons separately, what disappears when that part is empty. Prefabs that choose nothing must look as they do today, and a popup that offers a close button must never lose it this way.

BeginPopup already treats two parts of the popup as optional on screen: the image object is switched on or off by popup.HasImage(), and the close button by popup.HasClose(). The other parts get no such treatment. The title, body and header strings are assigned to their Text components whatever they contain, and a popup whose GetHeader() is null simply gets string.Empty there. The Text is blank, but its object stays active, together with any backdrop the prefab puts behind it.

The same holds for the two containers. The loop over popup.GetButtons() does nothing when there are no buttons, and nothing afterwards looks at whether it ran, so the button area remains. The content area likewise stays when the popup brings neither a prefab nor an extension prefab. The code knows in each case that the part is empty; it just never acts on it.

The simplest remedy would be to deactivate _headerText.gameObject and its siblings whenever the string is empty. I don't want that, for two reasons. It would change every existing popup at once, including layouts that count on the blank space to keep other elements where they are. It would also hide only the glyphs: if the text sits on a strip or inside a padded group, that surrounding object is what looks wrong, and this class has no reference to it.

A single on/off switch has the same second problem, and it forces one answer on all five parts. So I prefer five optional object references, one for each of title, body, header, content and buttons, set in the inspector. The reference names exactly what goes away, which can be the Text's own object or the strip around it. An unset reference means the part behaves as it does now. That default also matters for LoseOfferControl, which derives from this class and calls base.BeginPopup(): its prefab has none of these set, so its layout does not move.

For the texts, the right thing to test is the string finally shown, not the key. The body falls back to its raw value when localization yields nothing, so checking the localized result alone would hide a body that is in fact readable. I therefore keep the fallback expression where it is and pass its outcome to a small helper that assigns the text and then hides the row if the string is null or empty. Title and header go through the same helper with the expressions they use today, so the strings handed to the labels are unchanged.

Take a popup whose GetHeader() returns null, in a prefab where the header strip is assigned. At present _headerText.text becomes the empty string and the strip stays active. With the new behaviour the label still gets the empty string, and the strip is then deactivated. With the strip left unassigned, the helper finds no row, returns, and the result is the present one. For a body such as "3 x Gold" that localizes to an empty string, the label shows "3 x Gold" both before and after, and its row stays because the shown string is not empty.

For the content area, the popup itself answers the question: it is empty when both HasPrefab() and HasExtPrefab() are false. I put that check after the extension prefab has been opened, so nothing is hidden around something about to be triggered. For the buttons I only know that GetButtons() can be enumerated, so I don't assume a count or length on it. A local flag set inside the loop is enough: with two buttons it ends up true and the row stays, with none it remains false and the row goes.

The case that could do real harm is the close button. A prefab may well place it inside the title strip or next to the other buttons, and hiding that strip for an untitled popup would take away the player's means of dismissing it. So the hiding step first asks whether the popup offers closing and whether the close button's transform lies under the row; if both hold, the row is left alone. Transform.IsChildOf also returns true for the transform itself, which covers somebody assigning the close button directly. If the popup has no close button to offer, the row may go, since _closeButton is deactivated anyway.

I only ever hide, and never switch a row on. A prefab may deliberately ship with a part inactive, and a filled title should not bring it back. That would be a limitation if one instance were begun repeatedly with different popups, but the _closed check at the top of Close suggests that an instance is probably used once.

Some responsibility remains with the person wiring the prefab. If the object chosen for the body also encloses the content area, an empty body hides the content too, and one object assigned to both title and header disappears when either is empty. I think that is the plain reading of the setting, and guarding against every nesting would make the rule harder to predict. The comment on the fields should say that backdrops go along and that leaving a field unset keeps the space, and the class summary should mention the behaviour too.

Tests should pin down a few things: with no rows assigned, every part's active state after BeginPopup is what it was; with rows assigned, a null header, an empty button list and a popup without either kind of prefab each hide only their own row; an unlocalizable but non-empty body keeps its row; and a row containing the close button stays active when HasClose() is true and is hidden when it is false. A content row should also stay when only one of the two prefab kinds is present.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Control of Ui_Generic: shows what the GenericPopup builder holds (title, body, header, image, prefab,
 /// extension prefab) and one button per added button, named after its text key. A button runs its
-/// callback and closes the popup; Close runs the close action.
+/// callback and closes the popup; Close runs the close action. The image is hidden when there is none;
+/// any other part that is empty takes its row with it, if the prefab sets one.
 /// </summary>
 public class GenericPopupControl : AnimatedPopupControl
 {
@@ -30,6 +31,23 @@
     [SerializeField]
     private GameObject _closeButton;
 
+    // What is hidden along with an empty part, backdrop included. Each is optional: a part whose row
+    // is not set keeps its place when it is empty.
+    [SerializeField]
+    private GameObject _titleRow;
+
+    [SerializeField]
+    private GameObject _bodyRow;
+
+    [SerializeField]
+    private GameObject _headerRow;
+
+    [SerializeField]
+    private GameObject _contentRow;
+
+    [SerializeField]
+    private GameObject _buttonRow;
+
     private GenericExtPrefab _extPrefab;
 
     private bool _closed;
@@ -39,11 +57,11 @@
         base.BeginPopup();
 
         GenericPopup popup = GetPopup<GenericPopup>();
-        _titleText.text = LocalizationMediator.Localize(popup.GetTitle());
+        ShowText(_titleText, _titleRow, LocalizationMediator.Localize(popup.GetTitle()));
         // A body that is no text key (ProductList and WinControl pass text already formatted) shows as it is.
         string body = LocalizationMediator.Localize(popup.GetBody());
-        _bodyText.text = string.IsNullOrEmpty(body) ? popup.GetBody() : body;
-        _headerText.text = popup.GetHeader() != null ? LocalizationMediator.Localize(popup.GetHeader()) : string.Empty;
+        ShowText(_bodyText, _bodyRow, string.IsNullOrEmpty(body) ? popup.GetBody() : body);
+        ShowText(_headerText, _headerRow, popup.GetHeader() != null ? LocalizationMediator.Localize(popup.GetHeader()) : string.Empty);
 
         _image.gameObject.SetActive(popup.HasImage());
         if (popup.HasImage())
@@ -63,8 +81,15 @@
             _extPrefab.TriggerOpen();
         }
 
+        if (!popup.HasPrefab() && !popup.HasExtPrefab())
+        {
+            HideRow(_contentRow);
+        }
+
+        bool hasButtons = false;
         foreach (GenericPopup.GenericPopupButtonData button in popup.GetButtons())
         {
+            hasButtons = true;
             System.Action callback = button.callback;
             PopupButton.Create(_buttons, button.tag, LocalizationMediator.Localize(button.tag), () =>
             {
@@ -76,7 +101,41 @@
             });
         }
 
+        if (!hasButtons)
+        {
+            HideRow(_buttonRow);
+        }
+
         _closeButton.SetActive(popup.HasClose());
+    }
+
+    /// <summary>
+    /// Puts the text on its label and hides the row of the label when the text is empty.
+    /// </summary>
+    private void ShowText(Text label, GameObject row, string text)
+    {
+        label.text = text;
+        if (string.IsNullOrEmpty(text))
+        {
+            HideRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Hides the row of an empty part, if the prefab sets one. A row that holds the close button stays
+    /// as long as the popup offers that button.
+    /// </summary>
+    private void HideRow(GameObject row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        if (GetPopup<GenericPopup>().HasClose() && _closeButton.transform.IsChildOf(row.transform))
+        {
+            return;
+        }
+        row.SetActive(false);
     }
 
     public override void Close()
